The map HUD only counts its numbers up once, when the screen opens, and then stops watching. The currency count-up ends as soon as diamonds and coins arrive, which can leave medals frozen part-way. Later changes to XP or balances never appear. The ticket count also stops updating. Worse, the refill timer keeps ticking after the last ticket refills, and it never appears if the player logs in after the count-up. The HUD should stay in step with the stored values for as long as the map is open, with every counter finishing its count-up.

Today the XP and currency displays run as self-rescheduling Invoke chains. Start calls ChangeXPBarAndText and SetCurrenciesText through Invoke at zero delay. Each call steps its shown value with Mathf.MoveTowards and then calls Invoke on itself again with Time.deltaTime while its own equality test still fails. Once the test passes, the chain ends and nothing restarts it. Update is empty, so after the opening animation the HUD shows whatever it last wrote.

That causes three separate faults. The first is in SetCurrenciesText, which reschedules only while currentDiamonds or currentCoins differ from currency[1] and currency[2]. Medals step by 11 toward 1259, which takes 115 calls, but their progress is not part of that test. Take a player with 30 diamonds and 500 coins. Diamonds arrive after 10 calls at 3 per step, and coins arrive after 5 calls at 111 per step. The chain therefore stops after the tenth call and the medal label stays at 110. The second fault is that any later change to tempExp, oldMilestone or a balance goes unseen unless some other code happens to call one of the public methods again.

The third fault is in the ticket display, and it is the worst. The ticket text and the decision to show or cancel the timer live inside SetCurrenciesText, so they are only evaluated while the currency chain runs. SetTicketsTime re-arms itself every frame, and its comment says it runs until SetCurrenciesText cancels it. By the time the last ticket refills, SetCurrenciesText has long stopped running, so the cancel branch is never reached. The timer keeps showing and ticking, and the count text still reads something like "3/5". In the other direction, if loggedIn was false during the count-up, the timer is never scheduled at all.

The fix I want is to let Update drive all of this. Every frame, Update compares each shown value with its stored value and steps the ones that differ. For XP, the test is currentXP against tempExp, or targetXP against oldMilestone, so a new milestone also refreshes the text. For currencies, a small helper returns true if medals, diamonds or coins still differ from their totals. When the currencies need counting, SetCurrenciesText runs. Otherwise only the ticket refresh runs. MoveTowards lands exactly on its target, so these equality tests go false once a counter arrives and Update stops calling. I keep that reasoning as a comment in Update, since the old comment explaining how the chain ends no longer applies.

I considered keeping the Invoke chains and just fixing their conditions, for example adding medals to the currency test and having Update restart a chain when IsInvoking says none is pending. That keeps two scheduling mechanisms running side by side, and it is easy to end up with two chains running at double speed when a caller invokes the public method while one is pending. Both chains already tick once per frame, because Invoke with Time.deltaTime effectively fires on the next frame. Moving the stepping into Update therefore keeps the same pace while removing the rescheduling. The self-rescheduling lines go from ChangeXPBarAndText and SetCurrenciesText, and the two zero-delay Invokes go from Start. The pogo upgrade Invoke stays. Start still resets the shown values to zero and still sets Time.timeScale, and the header comment now says the scaled-time delays that depend on it belong to the shield and upgrade labels.

ChangeXPBarAndText and SetCurrenciesText stay public with unchanged signatures, so a caller that invokes one of them still gets one step and fresh text. Update then carries the count to the end. If a caller steps a counter in the same frame that Update does, that counter moves two steps that frame, which is harmless. The medal target becomes a named constant, medalsTotal, with the same value 1259, so the step and the Update test cannot drift apart.

The ticket handling moves into its own method, RefreshTickets. SetCurrenciesText calls it, so that public entry point still refreshes tickets, and Update calls it on frames where the currencies are settled. It reads virtualGoods[0] and energyCap into locals. It rebuilds the "count/cap" text only when either value differs from currentTickets and maxTickets, or when a new ticketsShown flag says the text has not been written yet. The flag matters on the first frame, when the stored count might happen to equal the zero defaults of those fields. The format is unchanged, with the count cast to int before the slash and the cap after it.

The timer rule is the same condition as before: tickets below the cap and loggedIn true. It is now checked every frame. While the condition holds, RefreshTickets calls SetTicketsTime. Otherwise it hides the timer if it is active. SetTicketsTime loses its self re-arm and only activates the timer if it is inactive, then writes the text. Its minutes-or-seconds format is unchanged, so it still shows "4m 12s" when toUpdateM is positive and just "12s" otherwise. Its summary comment now describes it as writing the time left while RefreshTickets judges the timer due. CancelInvoke("SetTicketsTime") goes, because nothing schedules it anymore.

One visible difference is the old 0.2 second delay before the timer first appeared. The timer now appears on the same frame the condition becomes true. I think that is the right behaviour for a live indicator, and the task asks for a timer that follows the stored state.

Here is the ticket case under the new code. With 3 of 5 tickets and the player logged in, the label reads "3/5" and the timer counts down. When the stored count becomes 5, the next frame rewrites the label to "5/5" and hides the timer, where today it would stay on "3/5" with the timer still running. If the player spends a ticket, the label drops to "4/5" and the timer returns. If loggedIn turns true while tickets are short, the timer shows on that frame.

For the currencies, the player with 30 diamonds and 500 coins now sees diamonds and coins settle after 10 and 5 frames as before. Medals keep rising by 11 per frame until they reach 1259 on the 115th. If coins later rise from 500 to 1500, the balance is still at most 10000, so coinCountSpeed is 111. The label climbs 611, 722 and so on, and reaches 1500 on the tenth frame. The XP bar behaves the same way when tempExp changes. It moves by at most 42 per frame toward the new value, which also means it steps down if the stored XP falls.

The coin comment's example still holds, because 250000 is above 100000, so the step is 11111 per frame and reaching it from zero takes 23 calls. The XP comment about 42, 84, then 100 still holds as well. I am rewriting the SetCurrenciesText comment so it says Update keeps calling it until medals, diamonds and coins all reach their totals. The old comment said it rescheduled itself until diamonds and coins did.

Update now reads GSsimple.instance every frame from the first frame. Start already depended on it through zero-delay Invokes, so the timing assumption is essentially the same, though the singleton's set-up order probably still has to be checked. Update also stops when the component is disabled, while pending Invokes would not, but a hidden HUD has no need to keep counting. StoreCanvas calls only ShieldTextAndTime, which this work leaves alone, and the test scene only adds the component, so both keep working.

A test should pin down five things. Medals must reach 1259 even when diamonds and coins settle first. A balance change after the initial count-up must animate to the new value. The ticket label must follow virtualGoods[0] and energyCap. The timer must hide once the count reaches the cap or loggedIn goes false. The timer must reappear when the count drops below the cap again.

@@ -1,11 +1,13 @@
 /*
  * Drives the map screen's HUD from GSsimple.instance: the XP bar and counters, the currency
- * counts, the ticket refill timer, and the shield and upgrade labels. Start sets the shown values
- * to zero and calls the updaters through Invoke. ChangeXPBarAndText and SetCurrenciesText then
- * reschedule themselves every frame, moving each shown value toward its stored value with
- * Mathf.MoveTowards so the numbers count up. Start also sets Time.timeScale back to 1, which these
- * scaled-time Invoke delays depend on. OpenPanel activates a panel and, for the upgrade panel,
- * asks the store canvas to refresh its timer.
+ * counts, the ticket count and refill timer, and the shield and upgrade labels. Update compares
+ * each shown value with its stored value every frame and, where they differ, calls
+ * ChangeXPBarAndText or SetCurrenciesText, which move the shown value toward the stored one with
+ * Mathf.MoveTowards so the numbers count up, on opening and again whenever XP or balances change.
+ * The ticket count and refill timer are refreshed every frame as well. Start sets the shown values
+ * to zero and sets Time.timeScale back to 1, which the scaled-time Invoke delays of the shield and
+ * upgrade labels depend on. OpenPanel activates a panel and, for the upgrade panel, asks the store
+ * canvas to refresh its timer.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -42,6 +44,10 @@
     float maxTickets;
     float currentCoins;
     int coinCountSpeed;
+    // The medal count still counts up to a fixed total.
+    const float medalsTotal = 1259;
+    // False until the ticket text has been written once, so the first refresh always writes it.
+    bool ticketsShown;
 
     UnityEngine.UI.Image shieldMeterBar;
     UnityEngine.UI.Image xpMeterBar;
@@ -53,10 +59,9 @@
         currentMedals = 0;
         currentDiamonds = 0;
         currentCoins = 0;
-
-
-        Invoke("ChangeXPBarAndText", 0.0f);
-        Invoke("SetCurrenciesText", 0.0f);
+        ticketsShown = false;
+
+        // The XP and currency counters are stepped from Update, which also keeps them live.
         Invoke("SetPogoUpgradeTime", 0.0f);
 
 
@@ -65,6 +70,28 @@
 
     void Update()
     {
+        // Each frame, step any counter whose shown value differs from its stored value, so the HUD
+        // counts up on opening and again whenever XP or balances change later. MoveTowards lands
+        // exactly on its target, so these equality tests go false once a counter arrives.
+        if (currentXP != GSsimple.instance.tempExp || targetXP != GSsimple.instance.oldMilestone)
+        {
+            ChangeXPBarAndText();
+        }
+        if (CurrenciesNeedCounting())
+        {
+            SetCurrenciesText();
+        }
+        else
+        {
+            RefreshTickets();
+        }
+    }
+
+    bool CurrenciesNeedCounting()
+    {
+        return currentMedals != medalsTotal
+            || currentDiamonds != GSsimple.instance.currency[1]
+            || currentCoins != GSsimple.instance.currency[2];
     }
 
     public void ChangeXPBarAndText()
@@ -77,13 +104,6 @@
         XpText.GetComponent<UnityEngine.UI.Text>().text = currentXP + "/" + targetXP;
         XpLevel.GetComponent<UnityEngine.UI.Text>().text = GSsimple.instance.expLvl.ToString();
         xpMeterBar.fillAmount = remainder;
-
-        // MoveTowards lands exactly on its target, so this equality test does end the
-        // rescheduling.
-        if (currentXP != GSsimple.instance.tempExp)
-        {
-            Invoke("ChangeXPBarAndText", Time.deltaTime);
-        }
     }
 
     public void ShieldTextAndTime()
@@ -102,31 +122,13 @@
 
     public void SetCurrenciesText()
     {
-        // Steps toward 1259 by 11 and toward the diamond count by 3 on each call; it reschedules
-        // itself each frame until the diamonds and coins shown reach their balances.
-        currentMedals = Mathf.MoveTowards(currentMedals, 1259, 11);
+        // Steps toward medalsTotal by 11 and toward the diamond count by 3 on each call. Update
+        // calls it every frame until the medals, diamonds and coins shown all reach their totals.
+        currentMedals = Mathf.MoveTowards(currentMedals, medalsTotal, 11);
         MedalsText.GetComponent<UnityEngine.UI.Text>().text = currentMedals.ToString();
         currentDiamonds = Mathf.MoveTowards(currentDiamonds, GSsimple.instance.currency[1], 3);
         DiamondsText.GetComponent<UnityEngine.UI.Text>().text = currentDiamonds.ToString();
-        maxTickets = GSsimple.instance.energyCap;
-        currentTickets = GSsimple.instance.virtualGoods[0];
-        // The ticket count is shown as a whole number over the cap, for example "3/5".
-        TicketsText.GetComponent<UnityEngine.UI.Text>().text = (int)currentTickets + "/" + maxTickets;
-        // The refill timer runs only while tickets are below the cap and the player is logged in;
-        // otherwise it is hidden and cancelled.
-        if (currentTickets < maxTickets && GSsimple.instance.loggedIn)
-        {
-            // One ticket timer at a time, however often the currencies are shown.
-            if (!IsInvoking("SetTicketsTime"))
-            {
-                Invoke("SetTicketsTime", 0.2f);
-            }
-        }
-        else
-        {
-            TicketsTime.SetActive(false);
-            CancelInvoke("SetTicketsTime");
-        }
+        RefreshTickets();
 
         // The counting step grows with the coin balance. For example, 250000 is above 100000, so
         // it steps 11111 per frame and needs 23 calls to reach the balance from 0.
@@ -149,20 +151,45 @@
         currentCoins = Mathf.MoveTowards(currentCoins, GSsimple.instance.currency[2], coinCountSpeed);
         CoinsText.GetComponent<UnityEngine.UI.Text>().text = currentCoins.ToString();
 
-        if (currentDiamonds != GSsimple.instance.currency[1] || currentCoins != GSsimple.instance.currency[2])
-        {
-            Invoke("SetCurrenciesText", Time.deltaTime);
+    }
+
+    void RefreshTickets()
+    {
+        float tickets = GSsimple.instance.virtualGoods[0];
+        float cap = GSsimple.instance.energyCap;
+        // The ticket count is shown as a whole number over the cap, for example "3/5". The text is
+        // rebuilt only when the count or the cap changes.
+        if (!ticketsShown || tickets != currentTickets || cap != maxTickets)
+        {
+            currentTickets = tickets;
+            maxTickets = cap;
+            TicketsText.GetComponent<UnityEngine.UI.Text>().text = (int)currentTickets + "/" + maxTickets;
+            ticketsShown = true;
+        }
+        // The refill timer shows only while tickets are below the cap and the player is logged in;
+        // otherwise it is hidden. Checking every frame hides it as soon as the last ticket refills
+        // and shows it again when a ticket is spent or the player logs in.
+        if (currentTickets < maxTickets && GSsimple.instance.loggedIn)
+        {
+            SetTicketsTime();
+        }
+        else if (TicketsTime.activeSelf)
+        {
+            TicketsTime.SetActive(false);
         }
     }
 
     /// <summary>
-    /// It re-arms every frame until SetCurrenciesText cancels it. Minutes are shown only when
-    /// toUpdateM is positive, giving for example "4m 12s" or just "12s".
+    /// Shows the refill timer and writes the time left; RefreshTickets calls it every frame while
+    /// the timer is due. Minutes are shown only when toUpdateM is positive, giving for example
+    /// "4m 12s" or just "12s".
     /// </summary>
     void SetTicketsTime()
     {
-        TicketsTime.SetActive(true);
-        Invoke("SetTicketsTime", Time.deltaTime);
+        if (!TicketsTime.activeSelf)
+        {
+            TicketsTime.SetActive(true);
+        }
         if (GSsimple.instance.toUpdateM > 0)
         {
             TicketsTime.GetComponentInChildren<UnityEngine.UI.Text>().text = GSsimple.instance.toUpdateM + "m " + GSsimple.instance.toUpdateS + "s";
